Passing a collection of numbers, enums, GUIDs or dates as a URL parameter produces nonsense: only string collections are understood, so a list of integers puts the name of its .NET type into the URL. Callers have to turn such lists into strings themselves, and for enums that also means repeating the EnumMember lookup. These collections should become repeated query parameters, as string collections do, even when the template has a placeholder of that name. Each item should read as it would when passed alone. Null items, empty items and empty collections should add nothing. Other parameter values must give the URLs they give today.

The only collection the builder recognises is one that matches IEnumerable<string>. That test works for string arrays and lists, but variance in C# does not extend to value types, so a List<int> or an array of enums never matches it. Such a value is not an Enum either, so it ends in the default case, which calls parameterValue.ToString() and uses the result as if it were a plain scalar. For a framework collection that result is the type name. The caller gets no exception, only a wrong request.

Take the URL "/items" and a parameter ids holding a List<int> with 1 and 2. Today the default case appends the text System.Collections.Generic.List`1[System.Int32], which after escaping gives "/items?ids=System.Collections.Generic.List%601%5BSystem.Int32%5D". What the caller means is "/items?ids=1&ids=2", and that is what the new branch gives: the first item gets the question mark, and the second gets the ampersand because the URL already contains one.

Enums make the gap more awkward. A single enum value gets special care: the EnumMember value is used when there is one, and the member name otherwise. A caller with a list of enums cannot reach that logic and has to copy it or send the wrong spelling. If Active is marked with "active" and Closed has no annotation, an array of the two under the key status should give "?status=active&status=Closed" on a bare URL. So the lookup has to be usable for one item at a time, and I move it out of the enum branch into GetEnumValue, which both branches call.

I want that move to leave single enums exactly as they are. The same member search, the same attribute query and the same choice between attribute value and name go into the helper, and the placeholder-or-append decision stays in the branch. One existing sharp edge comes along: for a number with no matching member, FirstOrDefault gives null and the attribute call then throws a NullReferenceException. An undefined item inside a collection will now fail in the same way instead of being hidden behind a type name. That is consistent with a lone value, and softening it is a separate decision, so I leave it alone.

The main design question is how to recognise a collection. Testing for plain IEnumerable is the shortest route, but it is too wide. A string is enumerable, dictionaries are enumerable, and some JSON node types enumerate their children while having a perfectly useful ToString. Sending all of those down the new path would change results that callers may rightly depend on. Looking at the items at run time does not help with an empty sequence, because there is nothing to look at.

So I decide from the declared element type. IsSimpleValueCollection goes through the interfaces of the runtime type, picks the constructed IEnumerable<> ones and asks whether the element type is simple: a primitive, an enum, decimal, Guid, DateTime or DateTimeOffset. Nullable element types are unwrapped first, so a List<int?> counts as well. This also settles empty collections, since an empty List<int> is still known to be a list of integers. It enters the branch, the loop has no items, and the URL is unchanged.

The char type is primitive but has to be excluded. A string implements IEnumerable<char>, so without the exclusion every ordinary string that reaches this test would be split into letters. The price is that a List<char> keeps its present treatment in the default case, as do collections of arbitrary objects and dictionaries, whose element type is a key-value pair. I note this beside the default case so that the limit is easy to find. A custom class that enumerates integers and also has a meaningful ToString would now be expanded; that is probably rare, and it is what the new rule says.

For placeholders I follow the string collections, whose comment says they always become a repeated query parameter and never fill a placeholder. With "/items/{ids}" and the same two integers, the default case today replaces the placeholder with the raw type name. The new result is "/items/{ids}?ids=1&ids=2". The placeholder stays unfilled, but that matches what a string list is documented to do, and inventing a separator for path segments would be guesswork about what a server accepts.

Inside the branch I call AppendParamToUrl once per item instead of joining the values first. Escaping is on by default there, so an EnumMember value with a space or an ampersand is encoded properly. The method also tests for a null or empty value, so an enum whose attribute carries no text adds nothing, in line with the rule for single values. Null items are filtered out before they are formatted, because calling ToString on them would throw. Non-enum items use plain ToString(), the same conversion the default case uses, so a date or a decimal in a list has the same culture-dependent text as a single one.

The position of the branch matters little for enums, since an enum value is not enumerable, but it has to come before the default case. I put it directly before the default handling. The cast to the non-generic IEnumerable needs System.Collections, which becomes a new import. The header comment should mention collections too, since it describes how values are treated.

Tests should pin the integer list and the annotated enum array with their exact URLs, plus a nullable list containing a null, an empty list, and a list whose key also appears as a placeholder. Just as important are the cases that must not move: a plain string, a single enum both in a placeholder and appended, and a dictionary value that still goes through the default case. A URL that already has a query string is worth one case, to confirm that the first item joins with an ampersand.

@@ -1,8 +1,10 @@
 /*
  * Fills {name} placeholders in a URL template or appends query parameters, taking the dictionary
  * entries in enumeration order. Null values are skipped, and empty appended values add nothing.
+ * Collections of strings or simple values are appended as repeated query parameters.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,7 +31,8 @@
 
                 // A string collection always becomes a repeated query parameter and never fills a
                 // placeholder. For example, ids = ["a b", "c"] is appended as ?ids=a%20b&ids=c. A
-                // single string does not match here, because string is IEnumerable<char>.
+                // single string does not match here, because string is IEnumerable<char>. Collections
+                // of numbers, enums and other simple values are handled further down.
                 if (parameterValue is IEnumerable<string>)
                 {
                     // Handle array data.
@@ -42,29 +45,27 @@
                 {
                     // Handle EnumMember annotations.
 
-                    var type = parameterValue.GetType();
-                    // If the member has an EnumMember value, that value is used instead of the
-                    // member name, so Active marked [EnumMember(Value = "active")] yields
-                    // "active".
-                    var memInfo = type.GetMember(parameterValue.ToString())
-                        .FirstOrDefault(m => m.DeclaringType == type);
-                    string value = null;
-                    var enumMemberAttribute = memInfo.GetCustomAttributes(typeof(EnumMemberAttribute), false);
-
-                    if (enumMemberAttribute.Any())
-                    {
-                        value = ((EnumMemberAttribute)enumMemberAttribute[0]).Value;
-                    }
-                    else
-                    {
-                        value = parameterValue.ToString();
-                    }
+                    var value = GetEnumValue(parameterValue);
 
                     // Placeholder values here and below are inserted without escaping; only
                     // appended query values are escaped.
                     processedUrl = processedUrl.Contains(replacementParameterKey)
                     ? processedUrl.Replace(replacementParameterKey, value)
                     : AppendParamToUrl(processedUrl, resourcePathKey, value, true);
+                    continue;
+                }
+
+                if (IsSimpleValueCollection(parameterValue))
+                {
+                    // Like string collections, these are repeated under the key and never fill a
+                    // placeholder. For example, ids = [1, 2] is appended as ?ids=1&ids=2. Null
+                    // items are skipped.
+                    foreach (var item in ((IEnumerable)parameterValue).Cast<object>().Where(i => i != null))
+                    {
+                        var itemValue = item is Enum ? GetEnumValue(item) : item.ToString();
+                        processedUrl = AppendParamToUrl(processedUrl, resourcePathKey, itemValue);
+                    }
+
                     continue;
                 }
 
@@ -82,12 +83,28 @@
                         escape = false;
                 }
 
+                // Collections of any other element type, dictionaries included, also end up here and
+                // are written with their own ToString().
                 processedUrl = processedUrl.Contains(replacementParameterKey)
                 ? processedUrl.Replace(replacementParameterKey, parameterValue.ToString())
                 : AppendParamToUrl(processedUrl, resourcePathKey, parameterValue.ToString(), escape);
             }
 
             return processedUrl;
+        }
+
+        private static string GetEnumValue(object enumValue)
+        {
+            var type = enumValue.GetType();
+            // If the member has an EnumMember value, that value is used instead of the member name,
+            // so Active marked [EnumMember(Value = "active")] yields "active".
+            var memInfo = type.GetMember(enumValue.ToString())
+                .FirstOrDefault(m => m.DeclaringType == type);
+            var enumMemberAttribute = memInfo.GetCustomAttributes(typeof(EnumMemberAttribute), false);
+
+            return enumMemberAttribute.Any()
+                ? ((EnumMemberAttribute)enumMemberAttribute[0]).Value
+                : enumValue.ToString();
         }
 
         private static string AppendParamToUrl(string url, string paramName, string paramValue, bool escapeValue = true)
@@ -101,5 +118,25 @@
             // string.
             return url + (url.Contains("?") ? '&' : '?') + Uri.EscapeDataString(paramName) + '=' + (escapeValue ? Uri.EscapeDataString(paramValue) : paramValue);
         }
+
+        private static bool IsSimpleValueCollection(object parameterValue)
+        {
+            // The declared element type decides, so empty collections are recognised as well.
+            return parameterValue.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .Any(IsSimpleValueType);
+        }
+
+        private static bool IsSimpleValueType(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // char is left out, because a string would otherwise be split into its characters.
+            return valueType != typeof(char)
+                && (valueType.IsPrimitive || valueType.IsEnum
+                    || valueType == typeof(decimal) || valueType == typeof(Guid)
+                    || valueType == typeof(DateTime) || valueType == typeof(DateTimeOffset));
+        }
     }
 }
